Cutscene characters can only be sent to one position at a time. To take one round a corner, a scene has to chain several moves, and each move ends by clearing the walk flags and stopping the agent, so the character halts at every point on the way. Please let a character be sent through an ordered list of points, walking or running, that stops only at the last one. How near it must pass each intermediate point should be adjustable per character. An empty list should do nothing. Single-target moves must behave as they do today.

Goto takes one targetPosition, raises the walking flag, picks RunSpeed or MoveSpeed, hands the position to the agent and waits until the squared offset drops below 0.2. After that, as the header comment says, CancelMovement clears the flags and stops the agent. That is right for a single destination, but it means the only way to describe a bent path is one Goto after another, with a full stop built into each of them.

Take a character at (0, 0, 0) that should pass (4, 0, 0) and finish at (4, 0, 3). With two chained calls, the first one ends at about (3.6, 0, 0), where the squared offset is 0.16. The flags go down, the speed becomes 0 and the path is reset; then the second call raises the flags again and sets the speed back to 3. The agent has to accelerate from rest, and the animator is told to stop and start. On screen that is probably a visible hitch at a corner the character should simply walk round.

The stop belongs to the end of the movement and not to the end of each leg, so the natural shape is one coroutine that owns the whole route. I add GotoRoute, which takes an array of points and the same run option, and let Goto return a route with a single point. That keeps one movement loop. Goto still gives back an IEnumerator that does nothing until it is stepped, and its signature does not change.

I considered having a route run Goto once per point and suppress the cancel for all but the last. That would need a nested coroutine or an extra argument on Goto, and a nested coroutine depends on how the caller steps the enumerator. Keeping an index inside the existing loop avoids both. When an intermediate point is near enough, the index advances, the agent gets its next destination, and the loop starts over with the new offset.

Passing a point needs a looser test than arriving at one. The final check stays at a squared distance of 0.2, about 0.45 units. For intermediate points I add RoutePointRadius, a public field beside the two speeds, with a default of 1. In the example, at (3.1, 0, 0) the squared offset to the corner is 0.81. The present check lets that step go by because 0.81 is not below 0.2; the new one compares it with 1 and moves on to (4, 0, 3). From there the squared offset is 9.81, so the character keeps walking at speed 3 with its flags up, and the move ends at, say, (4, 0, 2.6), where the value is 0.16.

A very small radius would be a trap: the agent could miss the point and circle it. I therefore take the larger of the squared radius and 0.2, so a radius of 0.3 gives 0.2 and not 0.09. This also keeps the two checks consistent. An intermediate point that fails the first check is at least 0.2 away in squared terms, so the final check can only succeed at the last point.

Clearing the stop is not quite enough, because NavMeshAgent has autoBraking, which slows it as it nears its destination. With that on, the character would still drag at each corner. I turn it off for intermediate points and use the agent's own setting for the last one. That setting is read in Awake next to the areaMask assignment, so a character configured without braking stays that way. If something else changes autoBraking at run time, a later move would overwrite it; I think that is unlikely, but it has to be checked.

Interruption matters too. CutsceneActorAssassin calls CancelMovement itself, and a route may be cut short while braking is off. CancelMovement therefore puts the configured value back, so whatever steers the agent next does not inherit the route's setting. Cancelling still does not end a coroutine that is running; the caller has to stop that, as with Goto.

The degenerate inputs are simple. An empty array ends the coroutine before any flag, speed or destination is touched. Points that lie closer together than the radius can all be passed in the same step, since the loop checks again at once, and the index cannot run past the end because it only advances while a later point exists. One point gives the same flags, speed, destination and arrival check as Goto has now.

A play mode test should send a character round the two-leg route and assert that Walking stays true and the agent's speed stays at MoveSpeed until the last point, then that both are cleared. It should also pin that an empty route changes nothing, that a single-point Goto still finishes below 0.2, and that autoBraking is back to its configured value after a cancel on the first leg. The handover itself deserves a look in a real scene, since the new path may take a moment to compute.

@@ -1,6 +1,7 @@
 /*
  * Moves a standalone character with a NavMeshAgent. Goto sets the walk or run flags and speed,
  * then steers and updates facing each physics step until the character is close to the target.
+ * GotoRoute does the same through several points in order and stops only at the last one.
  * CancelMovement then clears the flags and stops the agent. Facing is two-way only: the body
  * animator is rotated 0 or 180 degrees about y by the sign of x. Attach and Dettach do nothing.
  */
@@ -14,6 +15,10 @@
     public float MoveSpeed = 3;
     public float RunSpeed = 5;
 
+    // How near the character must come to an intermediate point of a route before it heads for the
+    // next one. Anything below about 0.45 units counts as that distance.
+    public float RoutePointRadius = 1;
+
     protected bool TurnedRight
     {
         get;
@@ -21,6 +26,9 @@
     }
 
     UnityEngine.NavMeshAgent Navigator;
+
+    // The agent's own autoBraking setting, which routes switch off between points.
+    bool BrakesAtDestination;
 
 
     protected override void Awake()
@@ -30,6 +38,7 @@
         Navigator = GetComponent<UnityEngine.NavMeshAgent>();
         // -1 allows every NavMesh area.
         Navigator.areaMask = -1;
+        BrakesAtDestination = Navigator.autoBraking;
 
         TurnedRight = true;
     }
@@ -46,17 +55,40 @@
 
     public IEnumerator Goto(Vector3 targetPosition, bool run = false)
     {
+        return GotoRoute(new Vector3[] { targetPosition }, run);
+    }
+
+    // Passes the points in order without stopping in between. An empty route does nothing.
+    public IEnumerator GotoRoute(Vector3[] points, bool run = false)
+    {
+        if (points.Length == 0)
+        {
+            yield break;
+        }
+
         BodyAnimator.Walking = true;
         if (run)
         {
             BodyAnimator.Running = true;
         }
         Navigator.speed = run ? RunSpeed : MoveSpeed;
-        Navigator.SetDestination(targetPosition);
+
+        // Never tighter than the final check below, so that check only succeeds at the last point.
+        float passDistanceSqr = Mathf.Max(0.2f, RoutePointRadius * RoutePointRadius);
+        int pointIndex = 0;
+        SteerToRoutePoint(points, pointIndex);
 
         while (true)
         {
-            Vector3 targetOffset = targetPosition - transform.position;
+            Vector3 targetOffset = points[pointIndex] - transform.position;
+            bool isLastPoint = pointIndex == points.Length - 1;
+
+            if (!isLastPoint && targetOffset.sqrMagnitude < passDistanceSqr)
+            {
+                pointIndex++;
+                SteerToRoutePoint(points, pointIndex);
+                continue;
+            }
 
             // A squared distance below 0.2 means within about 0.45 units of the target.
             if (targetOffset.sqrMagnitude < 0.2f)
@@ -92,6 +124,17 @@
         {
             Navigator.ResetPath();
         }
+
+        // A route cancelled between points would otherwise leave braking switched off.
+        Navigator.autoBraking = BrakesAtDestination;
+    }
+
+    void SteerToRoutePoint(Vector3[] points, int pointIndex)
+    {
+        // Braking is only wanted at the end; elsewhere it would slow the character at each point.
+        bool isLastPoint = pointIndex == points.Length - 1;
+        Navigator.autoBraking = isLastPoint && BrakesAtDestination;
+        Navigator.SetDestination(points[pointIndex]);
     }
 
     public void LookAt(Vector3 targetPosition)
